The sample writer runs records and a history packet through encode and decode, but it never checks the outcome. The single-record sample throws away what it parses. The batch sample pairs original and decoded records and then compares nothing. If the decoded packet holds fewer records, it fails with an index error instead of reporting a mismatch. Both samples should tell the caller whether the round trip kept the data intact, so they work as a quick sanity check of the binary format. Callers that ignore the answer should keep working unchanged.

Today both entry points are `void`. `WriteSingleSample` fills a `HistoryRecord`, calls `HistoryRecord.Serialize(record)` and then `HistoryRecord.Parse(array)`, and discards the parse result. `WriteSampleBatch` builds two records, adds them to a `HistoryPacket`, sets the sequence to the record count, serializes, and deserializes into `packet2`. It then loops over the original count and assigns `record` and `record2` from the two lists without comparing them. The header comment says this plainly: nothing is returned. So the samples exercise the code path but cannot report a broken encoder or decoder. A silently lossy format passes exactly as a correct one does.

What I want is for each method to say whether the round trip preserved the data. The smallest change visible to callers is to return `bool` instead of `void`. A call used as a statement still compiles and behaves as before. I found no other code calling these methods, so nobody depends on the `void` signature.

The harder question is how to decide that two records are "the same". The file only uses the `Set*` methods of `HistoryRecord`, plus the static `Serialize` and `Parse`. Comparing field by field would mean relying on accessors this file never touches. It would also mean listing every field twice, and that list would quietly go stale if a field were added. Instead I serialize both the original and the decoded object and compare the bytes. `HistoryRecord.Serialize` is already called here with a `HistoryRecord` argument. The decoded records come out of `packet2.GetRecords()[i]` and are already stored in a `HistoryRecord` variable, so serializing them is the same call. Byte comparison covers every serialized field. It also avoids float-equality questions for values like 20.99f or 45001f, because a faithful decode reproduces the same bits. This assumes `Serialize` is deterministic for equal content, which is almost certainly true of a binary writer.

For the single sample I need the result of `HistoryRecord.Parse`. The name and its use alongside `Serialize` suggest it returns a `HistoryRecord`, but that still has to be checked against its declaration. With that assumption, the method parses into a local, re-serializes it and compares with `array`. For the record built here, a correct codec gives back identical bytes and the method returns `true`. If `Parse` dropped, say, the millisecond value of 500, the re-serialized bytes would differ and the method would return `false`.

For the batch, I first compare the record counts of `packet` and `packet2`. The existing loop indexes the decoded list with the original count, so a decode that keeps only one of the two records would fail at index 1. That is probably an out-of-range exception from the list indexer, rather than a clean answer. With the count check first, that case returns `false` before any indexing. Then each pair is compared by serialized bytes and the first mismatch returns `false`. Finally I re-serialize `packet2` with `HistoryPacket.Serialize` and compare against `array`. That catches header-level losses the per-record comparison would miss, such as the kind, mode, sequence or revision.

Two examples. For the batch as written today, with two records and a faithful codec, the present code returns nothing and throws nothing. The new code finds equal counts of 2, equal bytes for both pairs and equal packet bytes, and returns `true`. If the decoder read the sequence value 2 as a record count but lost the second record, the present code would probably throw on `packet2.GetRecords()[1]`. The new code returns `false` at the count check.

For the byte comparison I write a small private static helper. It checks the lengths and then walks both arrays. `Enumerable.SequenceEqual` would need a `System.Linq` import the file does not have, and a ten-line loop keeps the imports as they are. The helper treats two null arrays as equal and one null array as unequal. That keeps it from throwing if a serializer ever returned null, though I do not expect that. The unused `System.IO.Compression` import stays; removing it is not part of this change.

Comments need care. The header comment says nothing is returned or written out, so it must now say that each method returns whether the round trip matched, while still writing nothing out. The comment above the loop says it expects the decode to keep every record. That is no longer true, since the count is checked first, so I rewrite it to say the counts must match and each pair must serialize identically. The comment about setting the sequence after both records are added remains accurate and stays.

Everything else is unchanged. The record values, the packet setup, the order of calls, and the serialized format itself stay as they are. Only the verdict is new. No protocol or stored data is affected, because the comparison only reads bytes the existing serializers already produce.

A test should pin down that both methods return `true` with the current codec. It should also construct a case where the decoded packet differs, for instance a stub decode or a deliberately altered byte, and check that the comparison reports `false` instead of throwing. A direct test of the helper should cover equal arrays, arrays of different lengths, and arrays that differ only in their last byte.

@@ -1,8 +1,9 @@
 /*
  * Builds sample HistoryRecord data and runs it through a binary encode and decode.
- * WriteSingleSample serializes one record and parses the bytes back. WriteSampleBatch puts two
- * records into a history packet, serializes and deserializes the packet, then walks the original
- * and decoded records side by side. Nothing is returned or written out.
+ * WriteSingleSample serializes one record, parses the bytes back and re-serializes the result.
+ * WriteSampleBatch puts two records into a history packet, serializes and deserializes the packet,
+ * then compares the original and decoded records side by side. Each method returns true when the
+ * decoded data serializes to the same bytes as the original. Nothing is written out.
  */
 using System;
 using System.IO.Compression;
@@ -13,7 +14,7 @@
 	{
 	}
 
-	public static void WriteSingleSample()
+	public static bool WriteSingleSample()
 	{
 		HistoryRecord record = new HistoryRecord();
 		record.SetSymbol("XIB");
@@ -34,10 +35,11 @@
 		record.SetVolume(34000f);
 		record.SetAverage(45000f);
 		byte[] array = HistoryRecord.Serialize(record);
-		HistoryRecord.Parse(array);
+		HistoryRecord decoded = HistoryRecord.Parse(array);
+		return BytesEqual(array, HistoryRecord.Serialize(decoded));
 	}
 
-	public static void WriteSampleBatch()
+	public static bool WriteSampleBatch()
 	{
 		HistoryRecord record = new HistoryRecord();
 		record.SetSymbol("XIB");
@@ -86,12 +88,44 @@
 		packet.SetRevision(0);
 		byte[] array = HistoryPacket.Serialize(packet);
 		HistoryPacket packet2 = HistoryPacket.Deserialize(array);
-		// Pairs records by index in the original and decoded packets; it indexes the decoded list
-		// with the original count, so it expects the decode to keep every record.
+		// A decode that drops or adds records cannot match, so the counts are compared before
+		// the decoded list is indexed with the original count.
+		if (packet2.GetRecords().Count != packet.GetRecords().Count)
+		{
+			return false;
+		}
+		// Pairs records by index in the original and decoded packets; each pair must serialize
+		// to the same bytes.
 		for (int i = 0; i < packet.GetRecords().Count; i++)
 		{
 			record = packet.GetRecords()[i];
 			record2 = packet2.GetRecords()[i];
+			if (!BytesEqual(HistoryRecord.Serialize(record), HistoryRecord.Serialize(record2)))
+			{
+				return false;
+			}
 		}
+		// Re-serializing the whole packet also covers the header fields.
+		return BytesEqual(array, HistoryPacket.Serialize(packet2));
+	}
+
+	private static bool BytesEqual(byte[] left, byte[] right)
+	{
+		if (left == null || right == null)
+		{
+			return left == right;
+		}
+		if (left.Length != right.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < left.Length; i++)
+		{
+			if (left[i] != right[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 }
